Every hit and blast test repeats the same steps to seed the random numbers and get into the first normal quest. The strike-then-look, measure-then-wait and wait-then-count steps are also written out each time they are needed. A change to any of them has to be made in several places, and the point of each test is hard to see. State each of these steps once, keeping the same seed, waits and limits. The blow half of the leader test should also check that its hit is spent by the strike, as the hold half already does.

The three tests open identically: each makes a GameRun, seeds Random with 5, calls run.Home() and then run.Quest("NormalButton", 0). Nothing in those lines differs between tests, so they say nothing about what a given test is for. They are also a shared assumption: if the seed or the way into the quest ever changes, three places must change together, and one that is missed would quietly run under different conditions from the others.

Other steps repeat inside the tests. The first test strikes an enemy and then looks at hit.gameObject.activeSelf, twice. The leader test notes an x, strikes, waits and compares the new x with the old one, also twice, reusing both the x and hit variables. The blast test waits 2 and expects one child, twice. Each of these is a single idea spread over several statements.

The leader test also has a small gap. Its name speaks of the last enemy a hit may strike, and the hold half proves that by asserting the hit is inactive right after the strike. The blow half makes its hit with count 1 as well, but goes straight from the strike to the wait. If that hit stayed alive, the test would still pass as long as the leader travelled far enough, although the case in its name would no longer be the one tested.

For the setup I want a helper that takes an existing GameRun and brings it into the quest. A helper that builds and returns the run would save one more line per test, but if Home or Quest threw inside it, the caller's using would never receive the object and the run would not be disposed of unless the helper handled that itself. With the using statement left in each test, disposal works exactly as it does today. The seed is still set after the run is constructed and before Home, which matters because constructing a run could itself draw random numbers.

For strikes, Strike calls HitToEnemyDamage and returns whether the hit is still active. The first test then reads as its rule: with count 2, Strike on enemies[0] must be true and Strike on enemies[1] must be false. The activity check before any strike stays as a separate assertion, because it covers something else, namely that a timer of 0 does not end the hit during the one-second wait.

For the leader, ShiftByLastStrike notes x, asserts that Strike returns false, runs the wait and returns the difference in x. Having the assertion inside gives the blow half the missing check without a second copy of it. It has to sit between the strike and the wait: the hit has a timer of 0.5, so after a wait of 0.5 it could be gone simply because time ran out, and the check would prove nothing. I take x just before the strike and not after it, so that any movement the strike causes at once is still counted, as it is now.

Some values show that the limits are the same. Say the leader stands at 500 and the hold carries it to 440. The present check asks whether 440 lies between 400 and 490; the new one asks whether -60 lies between -100 and -10. If it then goes from 440 to 700 under the blow, the present check is 700 > 640 and the new one is 260 > 200. A leader that does not move gives 500 against an upper bound of 490 today and 0 against -10 afterwards, so both fail. Subtracting first can only differ by float rounding, which is tiny next to margins of 10 and 200.

One ordering detail does move: x is now read after the hit is created and configured, where today it is read just before. No wait lies between those points, and the hit has not yet struck the leader, so the leader is probably in the same place either way. I pass the wait as the same command text the tests already give to run.Do, not as a number, which keeps the commands exactly as they are and avoids any dependence on how a float is turned into text.

For the blast, AssertOneChildAfterWait covers the wait of 2 and the count of one child. It is used once after EffectOff and once after the second EffectCreate, with the Assert.Same check still between them. That order must hold, since the second wait only means something once the same pooled object has been started again. The comment above those checks stays true as written.

The thing to pin down is that no existing assertion is lost: still active before any strike, active after the first of two, inactive after the second, the hold range, the blow distance, both child counts and the same object returned. The only new demand is that the blow's hit be inactive right after its strike. That should probably hold, because the hold half already expects it of a count-1 hit on the same leader, but it still has to be confirmed by running the test.

@@ -8,6 +8,13 @@
 using Xunit;
 
 public class HitTests {
+	// Brings a new run into the first normal quest, with the same random numbers every time.
+	static void EnterFirstQuest(GameRun run) {
+		Random.InitState(5);
+		run.Home();
+		run.Quest("NormalButton", 0);
+	}
+
 	// A hit off the field, so only the enemies it is given are struck.
 	static HitMain Hit(Vector3 hold, int count, float timer) {
 		// Uses the first player as the owner, with bound death, no blow, and a position at (-5000,
@@ -15,75 +22,79 @@
 		return HitManager.GetInstance().hitAdd(PlayerManager.GetInstance().getPlayers()[0], new Vector3(-5000, 5000, 0), 1, new Vector2(1, 1), false, EnemyStatus.DEAD_TYPE.BOUND, hold, Vector3.zero, count, timer);
 	}
 
+	// Strikes the enemy, and returns whether the hit is still active after that.
+	static bool Strike(HitMain hit, EnemyMove enemy) {
+		hit.HitToEnemyDamage(enemy);
+		return hit.gameObject.activeSelf;
+	}
+
+	// Spends the hit's last strike on the enemy, and returns how far right the enemy has gone once
+	// the wait is over, counted from just before the strike; less than 0 is left.
+	static float ShiftByLastStrike(GameRun run, HitMain hit, EnemyMove enemy, string wait) {
+		float x = enemy.transform.position.x;
+		Assert.False(Strike(hit, enemy));
+		run.Do(wait);
+		return enemy.transform.position.x - x;
+	}
+
 	[Fact]
 	public void AHitWithoutATimerLastsUntilItsHitCountRunsOut() {
 		using (GameRun run = new GameRun()) {
-			Random.InitState(5);
-			run.Home();
-			run.Quest("NormalButton", 0);
+			EnterFirstQuest(run);
 			// Timer 0 and count 2: the first strike leaves the hit active and the second one ends
 			// it.
 			HitMain hit = Hit(Vector3.zero, 2, 0);
 			run.Do("wait 1");
 			Assert.True(hit.gameObject.activeSelf);
 			EnemyMove[] enemies = System.Array.FindAll(EnemyManager.getInstance().GetComponentsInChildren<EnemyMove>(), e => !e.getDead());
-			hit.HitToEnemyDamage(enemies[0]);
-			Assert.True(hit.gameObject.activeSelf);
-			hit.HitToEnemyDamage(enemies[1]);
-			Assert.False(hit.gameObject.activeSelf);
+			Assert.True(Strike(hit, enemies[0]));
+			Assert.False(Strike(hit, enemies[1]));
 		}
 	}
 
 	[Fact]
 	public void TheLastEnemyAHitMayStrikeIsStillHeldForItsTimeAndBlownBack() {
 		using (GameRun run = new GameRun()) {
-			Random.InitState(5);
-			run.Home();
-			run.Quest("NormalButton", 0);
+			EnterFirstQuest(run);
 			// The leader comes once few enemies are left; it takes no knockback that would stop a blow.
 			EnemyManager.getInstance().DecreaseEnemyCount(18);
 			run.Do("wait 1");
 			EnemyMove leader = (EnemyMove)GameRun.Get(EnemyManager.getInstance(), "leaderObj");
 			Assert.True(leader.gameObject.activeSelf);
 
-			float x = leader.transform.position.x;
 			// A hold speed of -300 over 3 seconds keeps moving the leader left after this count-1
 			// hit has gone: after 0.3 s it should be 10 to 100 units further left.
-			HitMain hit = Hit(new Vector3(-300, 0, 0), 1, 0.5f);
-			hit.SetHoldSpeedTime(3);
-			hit.HitToEnemyDamage(leader);
-			Assert.False(hit.gameObject.activeSelf);
-			run.Do("wait 0.3");
-			Assert.InRange(leader.transform.position.x, x - 100, x - 10);
+			HitMain hold = Hit(new Vector3(-300, 0, 0), 1, 0.5f);
+			hold.SetHoldSpeedTime(3);
+			Assert.InRange(ShiftByLastStrike(run, hold, leader, "wait 0.3"), -100f, -10f);
 
-			x = leader.transform.position.x;
-			hit = Hit(Vector3.zero, 1, 0.5f);
 			// A blow of 300 to the right should carry the leader more than 200 units in half a
 			// second.
-			hit.SetBlow(new Vector3(300, 0, 0));
-			hit.HitToEnemyDamage(leader);
-			run.Do("wait 0.5");
-			Assert.True(leader.transform.position.x > x + 200);
+			HitMain blow = Hit(Vector3.zero, 1, 0.5f);
+			blow.SetBlow(new Vector3(300, 0, 0));
+			Assert.True(ShiftByLastStrike(run, blow, leader, "wait 0.5") > 200);
 		}
+	}
+
+	// Gives the blast 2 seconds to run, and checks that it then has a single child.
+	static void AssertOneChildAfterWait(GameRun run, EffectMain blast) {
+		run.Do("wait 2");
+		Assert.Equal(1, blast.transform.childCount);
 	}
 
 	[Fact]
 	public void ABlastResetWhileItRunsLeavesNoBlastsBehind() {
 		using (GameRun run = new GameRun()) {
-			Random.InitState(5);
-			run.Home();
-			run.Quest("NormalButton", 0);
+			EnterFirstQuest(run);
 			EffectMain blast = EffectManager.main.EffectCreate(EffectConst.EFFECT_TYPE.Bom);
 			run.Do("wait 0.1");
 			// As a battle's end does.
 			EffectManager.main.EffectOff();
-			run.Do("wait 2");
 			// After the reset the blast keeps a single child, and the next create returns the same
 			// object, still with one child.
-			Assert.Equal(1, blast.transform.childCount);
+			AssertOneChildAfterWait(run, blast);
 			Assert.Same(blast, EffectManager.main.EffectCreate(EffectConst.EFFECT_TYPE.Bom));
-			run.Do("wait 2");
-			Assert.Equal(1, blast.transform.childCount);
+			AssertOneChildAfterWait(run, blast);
 		}
 	}
 }
